The public method for dropping data older than a given time does nothing today: it only suspends and resumes drawing, so every record and every laser state point stays in memory and on the charts. A view left running for a long time therefore keeps growing, and each channel or type switch replays the whole history. Calling it should remove the stored records and state points acquired before the given time, redraw the heatmap from what remains, and report in the status line how many records were dropped. Calling it before the template is applied should also work.

The view keeps every ozone record in RawDatas and treats that list as the only source of the heatmap. Recompute clears the builder, makes the graph for the current data type and replays the whole list. RemoveEarlyData is documented as deleting data earlier than a given time, but its body is only SuspendUpdate followed by ResumeUpdate. It removes nothing; the only visible effect is that the main plotter refits. The laser state charts behave the same way: each of the eight ObservableDataSource collections only ever grows until ClearData empties all of them. The gap is simply that the trimming operation was never written.

The record history is the easy half. RawDatas is a List of OzRawData, so RemoveAll with a predicate on AcquiredAt drops the old records in one pass and returns how many went. I use a strict comparison, so a record acquired exactly at dt is kept. AcquiredAt is probably a DateTime, since the same value is handed to the builder as the column time and converted with ToPlotValue.

For the heatmap I considered asking the builder to drop early columns, but nothing in this class removes single columns from it. The class already has one reliable way to rebuild from the list: Recompute. It suspends updates, replays each remaining record through ChannelDataComputeAndDisplay and calls ResumeUpdate, which also fits the view. That already covers the suspend and resume the stub does, so the stub's two calls go away. If no record is removed the heatmap is already correct, so I skip the recompute in that case and only refit the view, as today's body does. On the laser state tab Recompute makes the graph for LidarState, which is what a tab change does today, so nothing new happens there.

The state charts have no replay list. The records live only in their sources' collections, so they have to be trimmed in place. I add a small private helper that takes one of the state line graphs, casts its DataSource the same way ClearData and AddNewDevStateData do, and walks the collection from the end with RemoveAt, so indices stay valid while removing. It is called once for each of the eight graphs. Removing item by item raises a change notification each time, which is acceptable for an occasional trim. Rebuilding the sources would lose the per-source XY mappings that NewStateSource sets up.

There is also a real edge case before OnApplyTemplate. Today the stub calls SuspendUpdate, which dereferences _dvb, so it fails if called before the template exists. The _templated flag is set in OnApplyTemplate but nothing reads it. I use it: without a template, only RawDatas is trimmed and the method returns. The state sources do not exist yet, and OnApplyTemplate ends with Recompute, so the trimmed list is drawn once the template arrives. I update the comment at the flag's assignment to say it is now read.

To make the effect visible, the method sets the status text to the number of records removed and the cutoff time, like the other messages in _msgBox. This only happens on the templated path, because _msgBox is null before that. The comment on RawDatas says it holds every record received so far, which stops being true, so I mention the two ways records leave it.

Example: stored records at 08:00, 09:00 and 10:00 and a call with dt = 09:00. Today all three stay, the heatmap is unchanged and only the view is refitted. With the change, RemoveAll drops the 08:00 record and returns 1. The 09:00 record stays because the comparison is strict. Recompute replays two records, and the status line reads "已删除 1 条早于 09:00… 的数据。" with the cutoff formatted by the default DateTime format. A call with a cutoff earlier than every record removes nothing, skips the replay, refits as before and reports 0.

A test should pin down the strict boundary (a record exactly at dt survives), that state points are trimmed with the same rule in all eight sources while leaving each source's mapping in place, that the records remaining after a trim are what a later tab change replays, and that a call before the template is applied trims RawDatas without touching the unbuilt graphs.

@@ -57,9 +57,9 @@
     public class DataView : Control
     {
         /// <summary>
-        /// Every record received so far, kept in arrival order; Recompute replays this list
-        /// whenever the channel or data type changes, so it is the only source of the heatmap's
-        /// content.
+        /// Every record received so far and not dropped by ClearData or RemoveEarlyData, kept in
+        /// arrival order; Recompute replays this list whenever the channel or data type changes,
+        /// so it is the only source of the heatmap's content.
         /// </summary>
         public List<VELNONIA.OzData.OzRawData> RawDatas { get { return _rawDatas; } }
 
@@ -334,13 +334,34 @@
 
         /// <summary>
         /// 删除早于指定时间的数据。
+        /// Records and state points acquired strictly before dt are dropped; the heatmap is then
+        /// rebuilt from the records that remain.
         /// </summary>
         /// <param name="dt"></param>
         public void RemoveEarlyData(DateTime dt)
         {
-            SuspendUpdate();
-
-            ResumeUpdate();
+            int removed = RawDatas.RemoveAll(r => r.AcquiredAt < dt);
+            // Before the template is applied there are no graphs yet; OnApplyTemplate replays
+            // whatever is left in RawDatas.
+            if (!_templated)
+                return;
+
+            RemoveEarlyStateData(_lineTemperature, dt);
+            RemoveEarlyStateData(_lineDevTemperature, dt);
+            RemoveEarlyStateData(_lineCoolerTemperature, dt);
+            RemoveEarlyStateData(_lineCrystalTemperature, dt);
+            RemoveEarlyStateData(_lineHumidity, dt);
+            RemoveEarlyStateData(_lineDevHumidity, dt);
+            RemoveEarlyStateData(_lineEnergy, dt);
+            RemoveEarlyStateData(_lineGasPressure, dt);
+
+            // Recompute suspends updates, replays the remaining records and resumes once, which
+            // also fits the view; with nothing removed only the view is refitted.
+            if (removed > 0)
+                Recompute();
+            else
+                _plotterMain.FitToView();
+            _msgBox.Text = string.Format("已删除 {0} 条早于 {1} 的数据。", removed, dt);
         }
 
         /// <summary>
@@ -551,7 +572,8 @@
             // From here on, every tab change updates the type and recomputes.
             _tabControl.SelectionChanged += TabControl_SelectionChanged;
 
-            // Set once the template parts are in place.
+            // Set once the template parts are in place; RemoveEarlyData reads it to know whether
+            // the graphs exist.
             _templated = true;
             // Takes the selection from the tab that is already selected, then draws any records
             // stored before the template was applied.
@@ -569,6 +591,20 @@
             var source = new ObservableDataSource<LidarStateData>(new List<LidarStateData>());
             source.SetXYMapping(s => new Point(s.AcquiredAt.ToPlotValue(), value(s)));
             return source;
+        }
+
+        /// <summary>
+        /// Removes from one state line graph's source every record acquired before dt, walking
+        /// backwards so the indices stay valid while removing; the source and its mapping stay.
+        /// </summary>
+        private static void RemoveEarlyStateData(LineGraphEx line, DateTime dt)
+        {
+            var collection = ((ObservableDataSource<LidarStateData>)line.DataSource).Collection;
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (collection[i].AcquiredAt < dt)
+                    collection.RemoveAt(i);
+            }
         }
 
         /// <summary>
